The caption, super, title and drawing tests cover mostly well-formed scripts. Error handling is checked for only one drawing command given a name that does not exist. Nothing checks what happens when a script clears something that is not on screen, stops or waits on a drawing that is not moving, or uses a drawing after deleting it. A setimage whose parent does not exist is also untested. Each of these can hang the script, log a false error or bring back a deleted drawing. The suite should state and check the expected behaviour for each case.

The tests follow one pattern. A script is built from command lines and played with TestScene.Play or PlayToEnd. The resulting GUIText and GUITexture objects are looked up by name and their pixel placement is checked. The error section has one theory, ErrorIsLoggedAndTheScriptGoesOn. It feeds in a bad line, follows it with `super: on(text=after)` and expects the message in TestScene.Log and "after" on SuperObj. For drawings, that theory has a single unknown-name case: `drawing: move(name=ZZ, x=10%)`. Display, position, fade, stop, wait_move and delete all look up a drawing by name too, but none of them is ever given a name that does not exist.

wait_move matters most there. It is the one command whose job is to hold the script. If it waits on a missing drawing instead of logging and returning, the script never ends. The theory already catches that: PlayToEnd has a three-second limit and the result must not be negative. So adding `drawing: wait_move(name=ZZ)` to the same theory checks for a hang as well as for the message. The other commands go in beside it with the same expected text, `drawing "ZZ" is not found`, which move already logs. I add one sentence to the theory's comment so the hang check is stated and not left implicit.

The caption theory CaptionOfATalkShowsWhereSetcaptionPutsItAndIsCleared runs its two clear lines, `direct: captionout()` and `direct: setcaption(switch=off)`, only after a talk has put up a caption. A script that clears first is never tested. That happens easily in practice, for example as a defensive reset at the top of a scene. I reuse the same two InlineData strings in a new theory. It plays the clear line alone, then the super. It expects an empty log, `Shown("SubtitleText")` false, and "after" on SuperObj. Shown already returns false when no object has the name, so the check holds whether the engine builds SubtitleText eagerly or only on first use.

The super and title tests have the same gap. SuperOnShowsTheTextAndOffClearsIt sends `super: off()` only after `super: on`. TitleOnCoversTheScreenAndOffRemovesIt sends `title: off()` only after `title: on`. Each gets a theory with two cases: off with nothing ever shown, and off sent a second time after the first has already cleared things. For the super I expect no log entry and a later `super: on(text=after)` that still shows "after" and is enabled. For the title I expect no log entry and no `tvml:title` or `tvml:title:text:Text` object afterwards. That second check guards against an off that builds a backing just to remove it and leaves half of it behind.

Stop and wait_move are tested only while a move is under way, in DrawingStopEndsTheMoveWhereItIs and DrawingWaitMoveWaitsForTheMove. On a drawing that has never moved, stop should do nothing and wait_move should return at once. The new theory plays `Base` followed by either line and takes the scene time that PlayToEnd returns. Under the present tests nothing pins this down. With the new test, `Base + "drawing: wait_move(name=B)\n"` must finish with a time between 0 and 0.5 seconds, leave the log empty and leave B's inset at 384, 252, 512, 216. Those numbers are the ones DrawingOpenbasePlacesAHiddenBase derives from Base: 640 − 256, 360 − 108, 512 by 216. I chose 0.5 seconds because a real one-speed move takes 1 to 1.6 seconds, as DrawingWaitMoveWaitsForTheMove shows, so a wait_move that waited for a move that never started would go well past the limit.

DrawingDeleteRemovesTheBaseAndItsChildren checks that B, T:Text and T's record are gone after the delete. It does not check what later lines naming those drawings do. One risk is that display(name=B) recreates an object from stale state. Another is that a command on the child T finds a record that delete missed. The new fact runs `delete(name=B)`, then `display(name=B)`, `move(name=T, x=10%)` and the super. It expects both "drawing \"B\" is not found" and "drawing \"T\" is not found" in the log. It also expects GameObject.Find("B") and Find("T:Text") to be null, Dr("B") to be null and SuperObj to read "after". A display that silently revived B would fail the Find check. A T record left in the database would keep the second message from appearing.

SettextWithAnUnknownParentStandsOnItsOwn shows that a missing parent makes a text fall back to screen placement. setimage also takes a parent but is tested only with a real one. I add the image version: `setimage(name=I, parent=NOPE, filename=Draw/clear, x=-25%, ...)` followed by display. I check that Dr("I").Parent is null, that the texture is "clear", and that the inset's centre is at 320, 360. That centre follows from 640 − 1280 × 0.25 and the screen's vertical middle.

I check the image's centre and not its full rect because the existing setimage test shows that the image's width does not simply follow width=20% of the parent's width. Its width and height both come out at 43.2, which is 20% of the base's height. How an image is sized without a parent would be guesswork, but the centre depends only on x and y, so I do not assert the sides. Like the existing setimage test, I run 0.1 seconds after PlayToEnd before reading the texture, because loading may finish a frame late.

I am not asserting an empty log for the unknown-parent cases. The settext test does not assert it either, and a warning about the missing parent would be reasonable engine behaviour. Where I do assert `Assert.Equal("", TestScene.Log)`, the line has nothing to complain about: off with nothing shown, stop on a still drawing. DrawingWithALoneBrOrASizeInPixelsIsMade already uses that same assertion to mean "no error reported".

I put each new test next to the existing test it extends rather than in one block at the end. This keeps the file's grouping by caption, super/title, drawing and error paths, and each edge case sits under the normal-path test it mirrors. The two caption clear lines keep the same InlineData form as the existing theory, so the pair stays visibly matched.

I also considered a Theory over every drawing command with a bad name in place of widening the existing error theory. But that theory already has exactly the right shape: a line, an expected message, and a check that the script continued. Adding rows to it gets the coverage without a second copy of the same body. The setimage missing-file and loadscene rows stay as they are.

Nothing existing is loosened. All current assertions, InlineData rows and comments stay. The only existing comment I change is in the error theory, and only to add what the wait_move row contributes. The new tests call only helpers the file already uses: TestScene.PlayToEnd, Run, Log, Gt, Gx, Dr, Shown, AssertRect and GameObject.Find.

Some new expectations, such as the exact not-found text for delete or display, are probably what the engine already does, given that move logs it. If an engine path differs, these tests will show it, and that is the point of writing them down.

@@ -108,6 +108,20 @@
 		Assert.Equal(5, Host.ScreenReport().Split(new[] { "guitext Subtitle:outline" }, StringSplitOptions.None).Length);	// 4 for width 1
 	}
 
+	// clearing a caption that no talk has shown yet does nothing and logs nothing
+	[Theory]
+	[InlineData("direct: captionout()")]
+	[InlineData("direct: setcaption(switch=off)")]
+	public void ClearingACaptionThatWasNeverShownIsHarmless(string clear)
+	{
+		// No talk has run, so there is no caption to hide; the super after the clear shows that the
+		// script went on.
+		Assert.True(TestScene.PlayToEnd(clear + "\nsuper: on(text=after)\n", 3) >= 0);
+		Assert.Equal("", TestScene.Log);
+		Assert.False(Shown("SubtitleText"));
+		Assert.Equal("after", Gt("SuperObj").text);
+	}
+
 	// ---- super, title
 
 	[Fact]
@@ -124,6 +138,20 @@
 		Assert.True(TestScene.RunUntil(() => !TestScene.Engine.getStatusPlay(), 2) >= 0);
 		// super off keeps SuperObj and only empties its text.
 		Assert.Equal("", s.text);
+	}
+
+	[Theory]
+	[InlineData("super: off()\n")]
+	[InlineData("super: on(text=\"Breaking news\")\nsuper: off()\nsuper: off()\n")]
+	public void SuperOffWithNothingShownIsHarmless(string lines)
+	{
+		// super off with no super up, whether none was ever shown or it was already emptied, must
+		// log nothing and must not keep the next super on from showing.
+		Assert.True(TestScene.PlayToEnd(lines + "super: on(text=after)\n", 2) >= 0);
+		Assert.Equal("", TestScene.Log);
+		GUIText s = Gt("SuperObj");
+		Assert.True(s.enabled);
+		Assert.Equal("after", s.text);
 	}
 
 	[Fact]
@@ -146,6 +174,20 @@
 		Assert.Null(GameObject.Find("tvml:title:text:Text"));
 	}
 
+	[Theory]
+	[InlineData("title: off()\n")]
+	[InlineData("title: on(text=\"The Title\")\ntitle: off()\ntitle: off()\n")]
+	public void TitleOffWithNoTitleShownIsHarmless(string lines)
+	{
+		// title off with no title up, whether none was ever shown or it was already removed, must
+		// log nothing and leave no backing or text behind.
+		Assert.True(TestScene.PlayToEnd(lines + "super: on(text=after)\n", 2) >= 0);
+		Assert.Equal("", TestScene.Log);
+		Assert.Null(GameObject.Find("tvml:title"));
+		Assert.Null(GameObject.Find("tvml:title:text:Text"));
+		Assert.Equal("after", Gt("SuperObj").text);
+	}
+
 	// ---- drawing
 
 	[Fact]
@@ -251,6 +293,19 @@
 		Assert.InRange(x, 400f, 800f);	// between 384 and the target 896
 	}
 
+	[Theory]
+	[InlineData("drawing: stop(name=B)\n")]
+	[InlineData("drawing: wait_move(name=B)\n")]
+	public void DrawingStopOrWaitMoveOnAStillBaseReturnsAtOnce(string line)
+	{
+		// B has never moved, so stop has nothing to end and wait_move nothing to wait for; the script
+		// should end at once and the base should stay where openbase put it.
+		float t = TestScene.PlayToEnd(Base + line, 2);
+		Assert.InRange(t, 0f, 0.5f);	// a real move at speed=1 takes a second or more
+		Assert.Equal("", TestScene.Log);
+		AssertRect(384, 252, 512, 216, Gx("B").pixelInset);
+	}
+
 	[Fact]
 	public void DrawingFadeWithWaitEndsTransparentWithItsChildren()
 	{
@@ -273,6 +328,21 @@
 	}
 
 	[Fact]
+	public void DrawingCommandsOnADeletedBaseAreLoggedAndDoNotBringItBack()
+	{
+		// Once B and its child T are deleted, both names are unknown: display and move must log that
+		// and make nothing again, and the super shows that the script went on.
+		Assert.True(TestScene.PlayToEnd(Base + Text + "drawing: delete(name=B)\ndrawing: display(name=B)\ndrawing: move(name=T, x=10%)\n"
+			+ "super: on(text=after)\n", 3) >= 0);
+		Assert.Contains("drawing \"B\" is not found", TestScene.Log);
+		Assert.Contains("drawing \"T\" is not found", TestScene.Log);
+		Assert.Null(GameObject.Find("B"));
+		Assert.Null(GameObject.Find("T:Text"));
+		Assert.Null(Dr("B"));
+		Assert.Equal("after", Gt("SuperObj").text);
+	}
+
+	[Fact]
 	public void DrawingBaseMadeAgainTakesItsChildrenAway()
 	{
 		TestScene.PlayToEnd(Base + Text + Base, 2);
@@ -324,11 +394,18 @@
 
 	[Theory]
 	[InlineData("drawing: move(name=ZZ, x=10%)", "drawing \"ZZ\" is not found")]
+	[InlineData("drawing: position(name=ZZ, x=10%)", "drawing \"ZZ\" is not found")]
+	[InlineData("drawing: display(name=ZZ)", "drawing \"ZZ\" is not found")]
+	[InlineData("drawing: fade(name=ZZ, transparent=20%)", "drawing \"ZZ\" is not found")]
+	[InlineData("drawing: stop(name=ZZ)", "drawing \"ZZ\" is not found")]
+	[InlineData("drawing: wait_move(name=ZZ)", "drawing \"ZZ\" is not found")]
+	[InlineData("drawing: delete(name=ZZ)", "drawing \"ZZ\" is not found")]
 	[InlineData("drawing: setimage(name=I, filename=Images/missing.png)", "Couldn't open file")]
 	[InlineData("cgenv: loadscene(name=Other)", "cgenv:loadscene is not supported")]
 	public void ErrorIsLoggedAndTheScriptGoesOn(string line, string message)
 	{
-		// The super after the failing line shows that the script went on past the error.
+		// The super after the failing line shows that the script went on past the error; for
+		// wait_move it also shows that waiting on a missing drawing does not hold the script.
 		Assert.True(TestScene.PlayToEnd(line + "\nsuper: on(text=after)\n", 3) >= 0);
 		Assert.Contains(message, TestScene.Log);
 		Assert.Equal("after", Gt("SuperObj").text);
@@ -345,4 +422,21 @@
 		Assert.True(t.enabled);
 		Assert.Equal(new Vector2(320, 360), t.pixelOffset);	// placed on the screen
 	}
+
+	[Fact]
+	public void SetimageWithAnUnknownParentStandsOnItsOwn()
+	{
+		// parent=NOPE names no drawing, so I is placed on the screen like the text above: its centre
+		// is at 640 - 1280 * 0.25 = 320 across and at the screen's middle, 360, up.
+		Assert.True(TestScene.PlayToEnd("drawing: setimage(name=I, parent=NOPE, filename=Draw/clear, x=-25%, height=20%, width=20%)\n"
+			+ "drawing: display(name=I)\n", 2) >= 0);
+		TestScene.Run(0.1f);
+		Assert.Null(Dr("I").Parent);
+		GUITexture i = Gx("I");
+		Assert.True(i.enabled);
+		Assert.Equal("clear", i.texture.name);
+		Rect r = i.pixelInset;
+		Assert.Equal(320f, r.x + r.width / 2, 1);
+		Assert.Equal(360f, r.y + r.height / 2, 1);
+	}
 }
